A deck summary carries entries that the loaded catalogue does not know, yet it still counts the deck as legal when no rules violation is listed. Such a deck must not be cleared for a match, since some of its cards cannot be resolved. It should be reported as illegal, and its problems should give the player a plain reason. Decks with no unknown entries keep their present verdict.

The summary receives two lists, the rules violations and the entries missing from the loaded catalogue, but its verdict reads only the first. Legal is Problems.Count == 0, while its own comment promises that the deck may step into a match. Unknown sits right between the two and has no say. The deck builder reads Legal through its own getter, and the deck manager sets its ok and warn classes from it, so a wrong answer here goes straight to the player.

Take a summary built with no problems and an Unknown list holding two entries. Today Legal is true and Problems is empty, so nothing tells the player that anything is amiss. With the new lines Legal is false and Problems holds one line, "2 entries are not in the loaded catalogue." if the wording passes through untranslated. With no problems and no unknown entries, Legal is true and Problems is empty, both before and after.

Adding Unknown.Count == 0 to Legal alone would be the smallest fix, but it would leave an illegal deck with an empty Problems list, which is a verdict without a reason. The reason therefore has to appear in Problems too. I would rather not append it every time: the code that gathers the violations may already mention unknown cards in some cases, which still has to be checked, and then the player would read the same complaint twice. So the extra line is used only when the rules list is empty. The cost is that a deck with both kinds of fault shows its rules violations first, and the catalogue line only once those are settled. Unknown still carries the entries in the meantime, and Legal is false throughout.

I also want the line worded when Problems is read, not when the summary is constructed. MetaLine is a computed property that the deck manager reads through a callback, probably so that the text can follow a change of language, and a sentence fixed in the constructor would go stale. The rules list therefore moves into a private field, Problems becomes a computed property, and the wording goes through MenuWords.Counted with a singular and a plural shape. When there are violations, or nothing is unknown, the getter hands back the very list it was given, so existing contents and order hold. If MenuWords draws on a table of translations, the two new sentences probably need entries there.

Tests should pin four combinations: both lists empty, only violations, only unknown entries, and both. The third should give Legal false with exactly one problem, checked with one unknown entry and with two so that both shapes are covered. The fourth should return the violations alone, with Legal false. A useful general check is that Legal is true exactly when Problems is empty, because that is what the comment on Problems promises.

@@ -33,7 +33,7 @@
             MainDeck = mainDeck;
             Legends = legends;
             Wishes = wishes;
-            Problems = problems;
+            _ruleProblems = problems;
             Unknown = unknown;
         }
 
@@ -48,14 +48,40 @@
 
         public int Wishes { get; }
 
-        /// <summary>The plain-language rules violations; empty when the deck is legal.</summary>
-        public IReadOnlyList<string> Problems { get; }
+        /// <summary>The problem line of one entry the catalogue does not know.</summary>
+        public const string OneUnknown = "{0} entry is not in the loaded catalogue.";
+
+        /// <summary>The problem line of several entries the catalogue does not know.</summary>
+        public const string ManyUnknown = "{0} entries are not in the loaded catalogue.";
+
+        private readonly IReadOnlyList<string> _ruleProblems;
+
+        /// <summary>
+        /// The plain-language reasons against the deck; empty when the deck is legal. Unknown
+        /// entries get a line here only when no rules violation is listed, so a violation that
+        /// already speaks of them is not repeated.
+        /// </summary>
+        public IReadOnlyList<string> Problems
+        {
+            get
+            {
+                if (_ruleProblems.Count > 0 || Unknown.Count == 0)
+                {
+                    return _ruleProblems;
+                }
+
+                // Worded on each read, as the meta line is.
+                return new[] { MenuWords.Counted(Unknown.Count, OneUnknown, ManyUnknown) };
+            }
+        }
 
         /// <summary>The deck's entries the loaded catalogue does not know.</summary>
         public IReadOnlyList<string> Unknown { get; }
 
-        /// <summary>True when the deck may step into a match.</summary>
-        public bool Legal => Problems.Count == 0;
+        /// <summary>
+        /// True when the deck may step into a match: no rules violation and no unknown entry.
+        /// </summary>
+        public bool Legal => _ruleProblems.Count == 0 && Unknown.Count == 0;
 
         /// <summary>The meta line, for example "40 MAIN · 1 LEGEND · 1 WISH".</summary>
         public string MetaLine
